The staff list on the record form captions each entry with the person's name alone. The record code appears only in the tooltip, so two people with the same name look identical until the user hovers over each one. Let users choose, by right-clicking the list, whether entries show the name only, the code followed by the name, or the name followed by the code in brackets. Name only must remain the default. A choice should apply at once to the entries already listed, and the form should open with the last choice while the program keeps running.

In addTreeNode each node gets its Name from Shcc_ht and its Text from Hoten. The tooltip is the only part that joins the two, as code, a dash and the name. The tree therefore identifies a record by its code internally but shows the user only the name. In a staff list where full names repeat, that is the wrong half to hide.

Take two rows, one with Shcc_ht 0101 and one with 0102, both with Hoten "Nguyễn Văn A". Under the present lines both nodes read "Nguyễn Văn A", and only the tooltips "0101 - Nguyễn Văn A" and "0102 - Nguyễn Văn A" tell them apart. With the code-first style the captions themselves read "0101 - Nguyễn Văn A" and "0102 - Nguyễn Văn A". With the name-first style they read "Nguyễn Văn A (0101)" and "Nguyễn Văn A (0102)".

I could simply put the code into every caption, but that changes the list for everyone, including users who are content with the shorter text. An option whose default is the present caption is the safer step. I offer two styles with the code because they serve different habits: code first lines up for people who look up by number, and name first keeps the names easy to scan.

The option needs a place in the interface. A context menu on the tree sits next to the thing it controls and can be built in code, so the form's layout stays as it is. If trvDanhSach already has a ContextMenuStrip, I append to it after a separator instead of replacing it. If it has none, I create one and dispose of it together with the tree, because assigning a strip to a control does not make the control own it.

The menu is set up at the top of fillTrvDanhSach, before the nodes are cleared. That method runs again whenever the list is reloaded, so the set-up has to be harmless the second time. It returns straight away once arrMnuKieuTen is filled, which keeps the three entries from being repeated after each reload. A form that never fills its list would not get the menu, which seems acceptable since there would be nothing to caption.

How long the choice lasts needs some thought. The main window creates a new frmSoYeu when the user opens it, so a plain instance field would forget the choice each time. A purely static field has the opposite fault: with two forms open, a choice in one would silently affect nodes added later in the other, while that form's check mark and existing captions stayed on the old style. So I keep both. The static kieuTenGanNhat remembers the last choice, and each form copies it into its own kieuTen when it is constructed.

This memory ends with the process. Writing the choice to a settings store would be a bigger decision about where user preferences belong, and the need here does not call for it.

Changing the style has to recaption nodes that are already in the tree. Reloading the list would do that, but it would also run the query again and clear the nodes, and the user would lose their place for what is only a display change. Instead, the click handler walks trvDanhSach.Nodes and sets each Text in place, between BeginUpdate and EndUpdate so the tree repaints once. Setting Text does not raise a selection event, so the open record is not loaded again.

To recaption a node I need its bare name back. Keeping the name in the node's Tag is one possibility, but there is also an addTreeNode overload taking a Soyeu, and nodes made there would not carry that Tag. Deriving the name from the caption works for any node: getNodeHoten removes the leading code and dash, or the trailing bracketed code, when the text has exactly that form for the node's own Name, and otherwise takes the text as it is. The comparisons are ordinal, so culture rules for Vietnamese letters cannot change a match.

That overload also leaves a gap. It probably sets the caption to the name alone, which still has to be checked, so a record added that way while a code style is active would look different from its neighbours. selectNode now passes the selected node through setNodeText when its Name equals the requested key. Such a node takes the chosen style as soon as it is opened, and setNodeText leaves Text untouched when it is already right.

A few odd values deserve care. If Shcc_ht is null in the row, ToString on it gives an empty string, and a code style would produce a stray dash or empty brackets. getNodeText returns just the name in that case, and getNodeHoten returns the text unchanged when the node's Name is empty, so the two stay consistent. An empty Hoten with code 0101 gives "0101 - " in the code-first style, and switching back to name only yields an empty caption again, as it is today.

Everything other code depends on keeps its meaning. Nodes are still keyed by Name, which remains the plain Shcc_ht value, and callers elsewhere pass that Name to selectNode, so a changed caption never reaches the lookup. The tooltip keeps its present wording in every style. The position label in lblTongSo is composed exactly as before. The signatures of fillTrvDanhSach, addTreeNode and selectNode do not move.

For errors, the set-up method and the click handler follow the pattern used here: catch, post the status message and write to the log. The small caption helpers have no handler of their own, because their callers already catch and a second layer would only blur which action failed. The comment at the top claims that every method catches its own exceptions, so I adjust it to say where the helpers stand.

A test should pin the default first: with no choice made, a row with 0101 and "Nguyễn Văn A" still gives the caption "Nguyễn Văn A". Next it should switch from name only to code first, to name first and back, and find the starting caption again with Name unchanged throughout. It should also check that a second fill leaves three style entries in the menu, that exactly one is checked, and that a form created after a choice starts in that style. An empty code should give the bare name in all three styles.

@@ -5,8 +5,10 @@
  * DataTable and adds nodes through addTreeNode, keyed by the shcc_ht value. selectNode turns such
  * a key into objSoYeu, first from the cached tlSoYeu list and then from the database, and hands it
  * to viewData for the active tab. Form-level fields such as dt, iCount, iTongSoHoSo, tlSoYeu and
- * objSoYeu carry state between these methods. Every method catches its own exceptions, posts a
- * status message and writes a log entry instead of throwing.
+ * objSoYeu carry state between these methods. The context menu of the tree chooses whether node
+ * captions include the shcc_ht value. The small caption helpers leave exceptions to their callers;
+ * otherwise a method catches its own exceptions, posts a status message and writes a log entry
+ * instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
 {
     public partial class frmSoYeu : Form
     {
+        /// <summary>
+        /// Caption styles for the nodes of trvDanhSach: name only, "code - name" or "name (code)".
+        /// </summary>
+        private enum KieuTenNode
+        {
+            HoTen,
+            MaHoTen,
+            HoTenMa
+        }
+
+        // Last style chosen in any form of this type. A new form starts with it, while forms that
+        // are already open keep their own style in kieuTen.
+        private static KieuTenNode kieuTenGanNhat = KieuTenNode.HoTen;
+        private KieuTenNode kieuTen = kieuTenGanNhat;
+        // Stays null until setupMnuKieuTen has built the menu entries.
+        private ToolStripMenuItem[] arrMnuKieuTen;
+
         /// <summary>
         /// Enables each process link label from Common.getPermissionReadOnly, passing the form key
         /// that label corresponds to, so the links follow the current user's permissions.
@@ -90,6 +109,7 @@
         {
             try
             {
+                setupMnuKieuTen();
                 trvDanhSach.Nodes.Clear();
                 Common.CreatTableTmpStoreDSDonViConChau(strMaDonVi);
                 // The ordering by unit, then by hspccvu, mangcchuc and hsluong descending fixes
@@ -131,7 +151,8 @@
         }
 
         /// <summary>
-        /// Adds one top-level node per shcc_ht. The node Name is the key that Find checks, so a
+        /// Adds one top-level node per shcc_ht, captioned in the style chosen from the context
+        /// menu of the tree. The node Name is the key that Find checks, so a
         /// duplicate key is skipped. Find searches only root nodes because its second argument is
         /// false.
         /// </summary>
@@ -143,9 +164,9 @@
                 {
                     TreeNode tnSoyeu = new TreeNode();
                     tnSoyeu.Name = obj["Shcc_ht"].ToString();
-                    tnSoyeu.Text = obj["Hoten"].ToString();
-                    // The tooltip reads "shcc_ht - hoten", while the node text shows only the
-                    // name.
+                    tnSoyeu.Text = getNodeText(obj["Shcc_ht"].ToString(), obj["Hoten"].ToString());
+                    // The tooltip always reads "shcc_ht - hoten", whatever style the node text
+                    // uses.
                     tnSoyeu.ToolTipText = obj["Shcc_ht"] + " - " + obj["Hoten"];
                     trvDanhSach.Nodes.Add(tnSoyeu);
                 }
@@ -154,6 +175,143 @@
             {
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "addTreeNode");
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption of a node in the current style. Without a code, every style gives
+        /// the name alone.
+        /// </summary>
+        private string getNodeText(string strMa, string strHoten)
+        {
+            if (strMa.Length == 0)
+            {
+                return strHoten;
+            }
+            switch (kieuTen)
+            {
+                case KieuTenNode.MaHoTen:
+                    return strMa + " - " + strHoten;
+                case KieuTenNode.HoTenMa:
+                    return strHoten + " (" + strMa + ")";
+                default:
+                    return strHoten;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare name from a node caption, whichever style the caption was written in.
+        /// </summary>
+        private string getNodeHoten(TreeNode tn)
+        {
+            if (tn.Name.Length == 0)
+            {
+                return tn.Text;
+            }
+            string strDau = tn.Name + " - ";
+            string strCuoi = " (" + tn.Name + ")";
+            if (tn.Text.StartsWith(strDau, StringComparison.Ordinal))
+            {
+                return tn.Text.Substring(strDau.Length);
+            }
+            if (tn.Text.EndsWith(strCuoi, StringComparison.Ordinal))
+            {
+                return tn.Text.Substring(0, tn.Text.Length - strCuoi.Length);
+            }
+            return tn.Text;
+        }
+
+        /// <summary>
+        /// Rewrites the caption of an existing node in the current style.
+        /// </summary>
+        private void setNodeText(TreeNode tn)
+        {
+            string strText = getNodeText(tn.Name, getNodeHoten(tn));
+            if (tn.Text != strText)
+            {
+                tn.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption styles to the context menu of the tree. Only the first call has any
+        /// effect, so the list can be refilled freely.
+        /// </summary>
+        private void setupMnuKieuTen()
+        {
+            try
+            {
+                if (arrMnuKieuTen != null)
+                {
+                    return;
+                }
+                ContextMenuStrip mnu = trvDanhSach.ContextMenuStrip;
+                if (mnu == null)
+                {
+                    mnu = new ContextMenuStrip();
+                    trvDanhSach.ContextMenuStrip = mnu;
+                    // The tree does not own its menu, so the menu is released along with it here.
+                    trvDanhSach.Disposed += delegate { mnu.Dispose(); };
+                }
+                else
+                {
+                    mnu.Items.Add(new ToolStripSeparator());
+                }
+                arrMnuKieuTen = new ToolStripMenuItem[]
+                {
+                    createMnuKieuTen("Chỉ họ tên", KieuTenNode.HoTen),
+                    createMnuKieuTen("Mã - Họ tên", KieuTenNode.MaHoTen),
+                    createMnuKieuTen("Họ tên (Mã)", KieuTenNode.HoTenMa)
+                };
+                mnu.Items.AddRange(arrMnuKieuTen);
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "setupMnuKieuTen");
+            }
+        }
+
+        private ToolStripMenuItem createMnuKieuTen(string strText, KieuTenNode kieu)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(strText);
+            mnuItem.Tag = kieu;
+            mnuItem.Checked = (kieu == kieuTen);
+            mnuItem.Click += mnuKieuTen_Click;
+            return mnuItem;
+        }
+
+        /// <summary>
+        /// Switches to the clicked style and recaptions the nodes in place, so the list is not
+        /// reloaded and the selection stays where it is.
+        /// </summary>
+        private void mnuKieuTen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                kieuTen = (KieuTenNode)((ToolStripMenuItem)sender).Tag;
+                kieuTenGanNhat = kieuTen;
+                foreach (ToolStripMenuItem mnuItem in arrMnuKieuTen)
+                {
+                    mnuItem.Checked = (mnuItem == sender);
+                }
+                trvDanhSach.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode tn in trvDanhSach.Nodes)
+                    {
+                        setNodeText(tn);
+                    }
+                }
+                finally
+                {
+                    trvDanhSach.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "mnuKieuTen_Click");
             }
         }
 
@@ -339,6 +497,14 @@
                 // Shows a one-based position over the total from fillTrvDanhSach, so indx 0 of 120
                 // records reads "Hồ sơ thứ: 1/120".
                 lblTongSo.Text = "Hồ sơ thứ: " + (indx + 1).ToString() + "/" + iTongSoHoSo.ToString();
+
+                // A node that was not captioned by addTreeNode(DataRow) takes the chosen style
+                // once it is opened.
+                TreeNode tnChon = trvDanhSach.SelectedNode;
+                if (tnChon != null && tnChon.Name == strSHCC)
+                {
+                    setNodeText(tnChon);
+                }
             }
             catch (Exception ex)
             {
